Effects can snap to a block's world position and rotation, but their size always comes from the block's local scale. When a block sits under a scaled parent, the effect ends up the wrong size. Make it possible, per entry, to size from the block's world scale instead. The current behaviour stays the default.

ScaleTargets treats the two halves of the fit differently. Position and rotation are copied from the block's world-space transform. All four ScaleMethods read `blockReference.transform.localScale` (the magnitude case reads `blockReference.localScale`). A comment next to the position alignment already points out this mismatch. If the block's parent is scaled, the local scale no longer matches how big the block looks. An effect that is snapped to the block's world position then comes out too small or too large. The only workaround today is to hand-tune ScaleRatio for each parent setup.

The fix is a per-entry boolean on TransformMeta, defaulting to false. When it is set, the entry reads the block's `lossyScale` instead of `localScale`. I prefer this to a new ScaleMethods value. World versus local scale is a separate choice from how the three components are reduced, and a fifth enum value could only pair world scale with one of the four reductions. I also don't want to switch every entry to world scale, because existing prefabs rely on the local-scale results.

For this, I read the chosen scale once into a local Vector3 before the switch, and every case uses that value. The two-line position comment needs amending so it mentions the exception. `lossyScale` is only approximate when parents are rotated and non-uniformly scaled. That is acceptable for sizing particles, and it is the same value Unity reports elsewhere. Entries that leave the flag off take exactly the same path and numbers as today. So the test that builds one meta per method with ScaleRatio 0.5 still gets its current values. A new test should put the block under a parent scaled by 2 and check both flag states for each method.

Take a block with local scale (1,2,4) under a parent of uniform scale 2, so its world scale is (2,4,8), and ScaleRatio 0.5. With MaxBlockScaleComponent the target gets 2 on every axis today. With the flag set it gets 4. BlockScaleMagnitude gives about 2.29 today, and with the flag about 4.58. SameAsBlockScaleComponents goes from (0.5,1,2) to (1,2,4).

@@ -26,6 +26,11 @@
             /// Multiplies whichever scale the method produces; 1 keeps it unchanged.
             /// </summary>
             public float ScaleRatio = 1f;
+            /// <summary>
+            /// Reads the block's world (lossy) scale instead of its local scale, for blocks under
+            /// scaled parents. Off by default.
+            /// </summary>
+            public bool UseBlockWorldScale;
         }
 
         /// <summary>
@@ -50,7 +55,7 @@
                     if (meta.AlignToBlockPosition)
                     {
                         // Position and rotation are matched in world space, while scale below is
-                        // copied from the block's local scale.
+                        // copied from the block's local scale unless UseBlockWorldScale is set.
                         meta.Target.transform.position = blockReference.transform.position;
                     }
                     //Align rotation
@@ -59,6 +64,9 @@
                         meta.Target.transform.rotation = blockReference.transform.rotation;
                     }
                     //Align scale
+                    Vector3 blockScale = meta.UseBlockWorldScale
+                        ? blockReference.lossyScale
+                        : blockReference.localScale;
                     switch (meta.ScaleMethods)
                     {
                         case ScaleMethods.SameAsBlockScaleComponents:
@@ -66,16 +74,16 @@
                             // The only method that keeps the block's proportions; the others give
                             // a uniform scale.
                             meta.Target.transform.localScale = new Vector3(
-                                blockReference.transform.localScale.x * meta.ScaleRatio,
-                                blockReference.transform.localScale.y * meta.ScaleRatio,
-                                blockReference.transform.localScale.z * meta.ScaleRatio);
+                                blockScale.x * meta.ScaleRatio,
+                                blockScale.y * meta.ScaleRatio,
+                                blockScale.z * meta.ScaleRatio);
                             break;
                         }
                         case ScaleMethods.BlockScaleMagnitude:
                         {
                             // A unit block (1,1,1) has length about 1.73, so this method makes
                             // effects larger than the others for the same block.
-                            float refScale = blockReference.localScale.magnitude;
+                            float refScale = blockScale.magnitude;
                             meta.Target.transform.localScale = new Vector3(
                                 refScale * meta.ScaleRatio,
                                 refScale * meta.ScaleRatio,
@@ -84,8 +92,7 @@
                         }
                         case ScaleMethods.MinBlockScaleComponent:
                         {
-                            float refScale = Mathf.Min(blockReference.transform.localScale.x,
-                                blockReference.transform.localScale.y, blockReference.transform.localScale.z);
+                            float refScale = Mathf.Min(blockScale.x, blockScale.y, blockScale.z);
                             meta.Target.transform.localScale = new Vector3(
                                 refScale * meta.ScaleRatio,
                                 refScale * meta.ScaleRatio,
@@ -94,8 +101,7 @@
                         }
                         case ScaleMethods.MaxBlockScaleComponent:
                         {
-                            float refScale = Mathf.Max(blockReference.transform.localScale.x,
-                                blockReference.transform.localScale.y, blockReference.transform.localScale.z);
+                            float refScale = Mathf.Max(blockScale.x, blockScale.y, blockScale.z);
                             meta.Target.transform.localScale = new Vector3(
                                 refScale * meta.ScaleRatio,
                                 refScale * meta.ScaleRatio,
